Several declarations here can be repeated on one model class, such as report columns, tracker columns, summary fields and print subtitles, yet nothing lets the author say which comes first. Attribute order is not promised by the language, so column and line order rests on luck. Export fields do carry a sequence number, but nothing here turns it into an ordered list.

Let authors number repeatable declarations and printed fields the way export fields are numbered, and offer one shared way to get declarations back in order, with classification groups following their level. Existing model declarations must compile and mean what they do today.

The declarations in this file are data that other code picks up by reflection. For most of them that is enough, because a class has one title or one width. It is not enough for those marked AllowMultiple = true, where the relation between the copies matters too. ReportFieldAttribute says as much in its own summary: one class carries several, one per column. A column has a caption and a width, and it also has a place, and the place is the one thing the author cannot write down.

What stands in for it today is the order in which the attributes are typed. C# treats the order of attributes on a declaration as insignificant, and the reflection calls that return them make no promise either. In practice source order usually comes back, which is why this is easy to miss, but it is a habit of the tools and not a contract. The order of the properties returned by Type.GetProperties is just as unspecified.

The need is real in this program. The stock-in and stock-out print models each put two PrintSubTitleDeclaration attributes on one class, the first with the order number and supplier, the second with the dates, both shown below the header. Swapping those two lines changes the printed page, yet PrintSubTitleDeclarationAttribute offers only Values and DisplayMode, and neither says which line is first.

The file already contains half an answer. ExportFieldAttribute has a sequence field with a Sequence property over the same store. So the idiom exists, but it stops at one attribute, and the number is only held, never applied. Any code that wants export fields in order has to write its own sort, and I want that written once, next to the declarations whose meaning it carries.

I therefore add a small interface, ISequencedDeclaration, with a single readable Sequence. ReportFieldAttribute, TrackerTableAttribute, SummaryFieldAttribute, PrintDeclarationAttribute and PrintSubTitleDeclarationAttribute gain a Sequence and implement it. PrintFieldAttribute is not repeatable, but it sits on properties and has the same trouble across a class, so it joins them. ExportFieldAttribute needs only the interface on its class line, because its property already has the right shape.

ReportFieldAttribute keeps its values in lower-case public fields, so there I follow ExportFieldAttribute exactly: a sequence field plus the property, so that either spelling works in attribute syntax. The others use auto-properties and get just the property. I leave the constructors of TrackerTableAttribute and SummaryFieldAttribute alone. An extra positional parameter would be harder to read at the point of use, and on TrackerTableAttribute it would have to follow the optional decorateFormat.

PrintClassificationGroupDeclarationAttribute is the one case where a new number would be wrong. It already requires a level, and the level is its order. Giving it a public Sequence as well would allow a group of level 2 to claim it comes before level 1. I implement the interface explicitly and return Level, so the group sorts properly through the shared reader while attribute syntax offers nothing new to set.

The reading side is DeclarationReader, with two methods. ReadAll takes a class or a property and returns its declarations of one type, lowest Sequence first. ReadProperties takes a model type and returns each declared property together with its declaration, ordered across the whole model. The pair is a small type, DeclaredProperty, because a caller nearly always needs the property to fetch a value and the declaration to format it. Since TrackerTableAttribute may repeat on a single property, ReadProperties yields one entry per declaration and not one per property.

Take a model where Amount has [ExportField(sequence = 2)] and Sn has [ExportField(Sequence = 1)]. Under the present lines the two numbers are stored as 2 and 1, and a loop over the properties meets them in whatever order reflection gives, likely Amount then Sn if they are declared so. With the new reader, ReadProperties for ExportFieldAttribute returns Sn and then Amount, whatever the declaration order. For a class with two subtitles numbered 2 and 1, the present attribute rejects the number at compile time because it has no such member; afterwards ReadAll returns the one numbered 1 first.

Unset numbers deserve care. An int left out of an attribute is 0, and I cannot tell that from an explicit 0, so unnumbered declarations sort before those numbered from 1. I considered sending them last, but ExportFieldAttribute already has 0 as its unset value and the file header states that rule for every number, so a special meaning would surprise. The sort has to be stable, and OrderBy is, while Array.Sort is not. A class with no numbers at all therefore comes back exactly as reflection delivers it, and so do declarations that share a number.

Inheritance is the other edge. None of these AttributeUsage lines sets Inherited, so it keeps its default of true, and I ask for inherited attributes to match. A derived model with columns 1 and 3 over a base class with column 2 gives 1, 2, 3. I use the static Attribute.GetCustomAttributes instead of the method on MemberInfo, since the latter ignores the inherit argument for properties, and an overridden property would then lose its declaration.

Nothing existing changes meaning. The new members are optional, no constructor differs, and the current declarations on the models compile and hold the same values, with Sequence at 0. It also follows that numbering a model has no visible effect until the code that renders it reads through DeclarationReader. That code probably calls reflection directly today, and moving each renderer over is a separate step that has to be checked one by one.

Tests should pin the ordering and not merely the presence of the property. I want a class with report columns typed in the order 3, 1, 2 that comes back as 1, 2, 3; a mixed class where the unnumbered declaration comes first; groups of level 2 and 1 returned by level; and a derived model interleaved with its base. For properties, one case should cover an overridden property and another a property with two tracker declarations whose numbers fall on either side of another property's. Finally, setting sequence and Sequence on a report column should be shown to reach the same value.

@@ -6,8 +6,14 @@
  * properties. Both can be set by name in attribute syntax, while constructor parameters, where
  * present, must be given in order. Values left unset keep their defaults: null for strings, 0 for
  * numbers and false for bools, unless an initializer says otherwise.
+ *
+ * The order in which reflection returns attributes and properties is not guaranteed. Declarations
+ * whose order matters therefore implement ISequencedDeclaration, and DeclarationReader returns them
+ * sorted by it.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace Syrenix.SDK.Common.Decorator
 {
@@ -28,8 +34,20 @@
     /// columnWidth and precision stay 0 unless set.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
-    public class ReportFieldAttribute : Attribute
-    {
+    public class ReportFieldAttribute : Attribute, ISequencedDeclaration
+    {
+        /// <summary>
+        /// Place of the column among the ReportField declarations of one class, lowest first. The
+        /// field and the Sequence property share one store, as in ExportFieldAttribute.
+        /// </summary>
+        public int sequence;
+
+        public int Sequence
+        {
+            get { return sequence; }
+            set { sequence = value; }
+        }
+
         public string fieldCaption;
         public string targetColumn;
         public string emptyValue;
@@ -55,12 +73,80 @@
     {
         public const string DECLARED_MODULE_EXPORT_REPORT = "export_report";
     }
+
+    // Ordering of declarations, shared by all the namespaces below.
+
+    /// <summary>
+    /// A declaration that has a place among others of its type, either because it may repeat on one
+    /// class or because it marks several properties of one model.
+    /// </summary>
+    public interface ISequencedDeclaration
+    {
+        /// <summary>
+        /// Lowest comes first. A declaration that sets no number has 0 and so comes before those
+        /// numbered from 1.
+        /// </summary>
+        int Sequence { get; }
+    }
+
+    /// <summary>
+    /// One declaration together with the property it stands on. A property that carries a
+    /// repeatable declaration several times gives one DeclaredProperty for each.
+    /// </summary>
+    public class DeclaredProperty<T> where T : Attribute, ISequencedDeclaration
+    {
+        public DeclaredProperty(PropertyInfo property, T declaration)
+        {
+            Property = property;
+            Declaration = declaration;
+        }
+
+        public PropertyInfo Property { get; private set; }
+        public T Declaration { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads sequenced declarations in their declared order. OrderBy is a stable sort, so
+    /// declarations with equal numbers stay in the order reflection returns them.
+    /// </summary>
+    public static class DeclarationReader
+    {
+        /// <summary>
+        /// Returns the declarations of type T on one class or one property, including those
+        /// inherited from a base class or an overridden property. The array is empty when there
+        /// are none.
+        /// </summary>
+        public static T[] ReadAll<T>(MemberInfo member)
+            where T : Attribute, ISequencedDeclaration
+        {
+            // The static method is used because MemberInfo.GetCustomAttributes ignores its inherit
+            // argument for properties.
+            return Attribute.GetCustomAttributes(member, typeof(T), true)
+                .Cast<T>()
+                .OrderBy(declaration => declaration.Sequence)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the public properties of a model that carry a declaration of type T, ordered
+        /// across the whole model. Properties without one are left out.
+        /// </summary>
+        public static DeclaredProperty<T>[] ReadProperties<T>(Type model)
+            where T : Attribute, ISequencedDeclaration
+        {
+            return model.GetProperties()
+                .SelectMany(property => ReadAll<T>(property)
+                    .Select(declaration => new DeclaredProperty<T>(property, declaration)))
+                .OrderBy(declared => declared.Declaration.Sequence)
+                .ToArray();
+        }
+    }
 }
 
 namespace Syrenix.SDK.Common.Decorator.For_Export
 {
     [AttributeUsage(AttributeTargets.Property)]
-    public class ExportFieldAttribute : Attribute
+    public class ExportFieldAttribute : Attribute, ISequencedDeclaration
     {
         /// <summary>
         /// The public field and the Sequence property share one store, so [ExportField(sequence =
@@ -94,8 +180,14 @@
     /// columns at once.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, AllowMultiple = true)]
-    public class TrackerTableAttribute : Attribute
-    {
+    public class TrackerTableAttribute : Attribute, ISequencedDeclaration
+    {
+        /// <summary>
+        /// Place of the column in the tracker table, lowest first. Neither constructor takes it, so
+        /// it is set by name and stays 0 otherwise.
+        /// </summary>
+        public int Sequence { get; set; }
+
         public TrackerTableAttribute()
         {
         }
@@ -156,8 +248,14 @@
     }
 
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
-    public class SummaryFieldAttribute : Attribute
-    {
+    public class SummaryFieldAttribute : Attribute, ISequencedDeclaration
+    {
+        /// <summary>
+        /// Place of the field in the summary, lowest first. The constructor does not take it, so it
+        /// is set by name and stays 0 otherwise.
+        /// </summary>
+        public int Sequence { get; set; }
+
         /// <summary>
         /// caption and column are required; Width stays 0 and DataType stays TEXT, the enum's first
         /// member, unless set by name.
@@ -190,8 +288,14 @@
     }
 
     [AttributeUsage(AttributeTargets.Property)]
-    public class PrintFieldAttribute : Attribute
-    {
+    public class PrintFieldAttribute : Attribute, ISequencedDeclaration
+    {
+        /// <summary>
+        /// Place of the property among the printed fields of its model, lowest first; 0 when not
+        /// set.
+        /// </summary>
+        public int Sequence { get; set; }
+
         public string Title { get; set; }
         public int Width { get; set; }
         public string Format { get; set; }
@@ -203,8 +307,13 @@
     }
 
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
-    public class PrintDeclarationAttribute : Attribute
-    {
+    public class PrintDeclarationAttribute : Attribute, ISequencedDeclaration
+    {
+        /// <summary>
+        /// Place among the print declarations of one class, lowest first; 0 when not set.
+        /// </summary>
+        public int Sequence { get; set; }
+
         public string Title { get; set; }
         public string Header { get; set; }
         public string HeaderFields { get; set; }
@@ -221,8 +330,13 @@
     }
 
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
-    public class PrintSubTitleDeclarationAttribute : Attribute
-    {
+    public class PrintSubTitleDeclarationAttribute : Attribute, ISequencedDeclaration
+    {
+        /// <summary>
+        /// Place of the line among the subtitles of one class, lowest first; 0 when not set.
+        /// </summary>
+        public int Sequence { get; set; }
+
         public string Values { get; set; }
         public string DisplayMode { get; set; }
     }
@@ -238,8 +352,17 @@
     }
 
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
-    public class PrintClassificationGroupDeclarationAttribute : Attribute
-    {
+    public class PrintClassificationGroupDeclarationAttribute : Attribute, ISequencedDeclaration
+    {
+        /// <summary>
+        /// Groups are ordered by their Level. The member is implemented explicitly so that
+        /// attribute syntax offers no second number that could contradict it.
+        /// </summary>
+        int ISequencedDeclaration.Sequence
+        {
+            get { return Level; }
+        }
+
         /// <summary>
         /// Level is the only required argument; GroupColumn, Fields, FieldAliases and
         /// FooterTemplate stay null, and ClassificationBreakCount stays 0, unless named.
